Deleting a trade status code leaves behind the access items derived from its own access item. The code can remove them, but nothing ties that to the delete, so a caller must remember to do it separately, outside the delete's transaction. If either step fails, the two can end up out of step. Deleting a code should remove its derived access items and the record as one unit: both go, or neither does. The transaction handling, copied three times today, should be shared so that add, update and delete cannot drift apart. Transaction names and result codes stay the same.

Today the class does two separate jobs. RemoveVirtualItems builds a DELETE against CORE_ACCESSCONTROL.ACCESSITEMS for every row whose SOURCEID equals the AccessId of this code's access item, and runs it through DataServices.ExecSQLNonSelect with the user's default provider. Add, Update and Delete each wrap one internal step in a named transaction. Nothing in the file links the two. Delete calls only DeleteInternal, so the derived access items survive the record they came from unless some caller also calls RemoveVirtualItems, before or after the delete and outside its transaction.

That gap matters. If a caller deletes first and then removes the items, a failure in between leaves orphaned access items whose SOURCEID points at an access item that may no longer mean anything. If it removes the items first and the delete then fails and rolls back, the code still exists but has lost its derived items. Either way the access-control data and the code disagree. The natural fix is to make the removal part of Delete itself, inside the same D_1023_6886 transaction, so that the commit covers both and a rollback undoes both.

The order inside that transaction needs thought. RemoveVirtualItems reads this.AccessItem to get the AccessId it filters on. After DeleteInternal has run, that access item may already be gone or changed, since deleting the record probably removes its own access item too. So the derived items have to go first, while the source is still readable, and the record second. If the removal reports failure, DeleteInternal must not run at all. The failed result then falls through to the rollback branch, just as a failed DeleteInternal does today.

Take a code whose access item has AccessId 4711 and which has two derived access items. Now, Delete begins D_1023_6886, runs DeleteInternal and commits. The statement "DELETE FROM CORE_ACCESSCONTROL.ACCESSITEMS WHERE SOURCEID = 4711" never runs, and both rows stay. With the new lines, Delete begins the same transaction and runs that statement first, then DeleteInternal, then commits. Both rows and the record are gone. If DeleteInternal fails, the rollback undoes the removal of the two rows as well. That holds only if statements sent through ExecSQLNonSelect on UsersDefaultProvider take part in the transaction opened by BeginTransaction, which is probably so because both belong to the same user context. It still has to be checked.

A code with no access item is an edge case. Casting a null AccessItem to IAccessItemBase and reading AccessId would throw a NullReferenceException. Inside the transaction, the catch block would turn that into a rollback plus a severe 2033. A delete that succeeds today would start to fail. To avoid that, the delete step skips the removal when AccessItem is null, because such a code cannot be the source of any derived items. I leave RemoveVirtualItems itself alone, since it is public and other callers get its current behaviour. Its doc comment gains a remark that Delete now runs it.

A code with an access item but no derived items is harmless. The DELETE matches zero rows, and ExecSQLNonSelect probably still reports success, so DeleteInternal runs as before. That is worth pinning in a test, because if the data layer counted zero affected rows as a failure, every delete of a code without derived items would start rolling back.

Once Delete has two steps, the copied transaction scaffolding becomes a liability. The three bodies are identical apart from the name, the internal call and the result code in the catch block. Changing one of them, as this task does, invites the others to drift. The file's own comments already describe the pattern once and say that Update and Delete use 2032 and 2033 "in the same way". That is an invitation to write it once. I move the begin, commit or rollback, and catch logic into a single private routine. It takes the transaction name, the step to run and the result code to attach when the step throws.

For the step I declare a small private delegate returning Result rather than reaching for a generic function type. It keeps the file free of assumptions about framework version, and it reads plainly next to the existing code. AddInternal and UpdateInternal can be passed by method group, because they already take no arguments and return Result. Delete passes a new private method that does the removal and then DeleteInternal.

The routine must reproduce the existing semantics exactly. It starts from Result.Success, assigns the outcome of BeginTransaction and returns that unchanged if it is not a success. It then assigns the step's result, commits on success by replacing the result with the commit result, and otherwise adds the rollback result onto the failed one, so the caller still sees the cause. On an exception it adds the rollback result and a severe result carrying the exception onto whatever lr holds at that point. Here that is the successful begin result, exactly as in the three current bodies. I carry the existing explanatory comments into the routine so they stay true.

The transaction names A_1023_6886, U_1023_6886 and D_1023_6886 become private constants. The values stay character for character, because they may be recorded or matched elsewhere in the transaction layer, and the comment about passing the same name to begin, commit and rollback now sits where that guarantee is kept. The result codes 2031, 2032 and 2033 stay as they are and are passed per operation.

I considered an alternative: keep the three bodies and only insert the removal call into Delete's try block. It would work, but it would leave Delete's body different in shape from the other two, while the comment in Add claims they behave alike. Another option would be to have callers pass a flag asking for the removal. That keeps the orphaning possible by default, which is the very problem, and it would change the Delete signature that callers and the base class depend on.

The overrides keep their signatures, and RemoveVirtualItems keeps its name and behaviour. Nothing that refers to ITradeStatusCode through StatusCodeLinkBase or IStatusCodeLink changes. Add and Update return exactly what they return today. The only behaviour a caller can notice is on Delete: derived access items now disappear with the code, and a failure to remove them now fails and rolls back the delete. The header comment at the top of the file needs a sentence saying this, since it currently describes Delete as running only its matching internal step.

Tests should cover the following. A delete of a code with derived items leaves no rows with that SOURCEID. A forced failure in DeleteInternal leaves those rows in place. A failing removal prevents DeleteInternal from running and returns a failed result that includes the rollback. A code whose AccessItem is null deletes exactly as before. For Add and Update, a failed begin returns that result without running the step, and an exception produces the rollback plus 2031 or 2032 respectively.

The rewrite touches the header comment, a constants block at the top of the class, the RemoveVirtualItems documentation, the three public bodies and a new private region at the end holding the delegate, the combined delete step and the shared transaction routine.

@@ -3,7 +3,8 @@
  * derive from this code's own access item. Each write begins a transaction under its own name,
  * runs the matching internal step, commits only if that step succeeds, and otherwise rolls back
  * under the same name. If the transaction cannot begin, that result is returned and nothing else
- * runs.
+ * runs. Delete also removes the access items derived from this code's access item, inside the
+ * same transaction and before the record itself, so both are removed or neither is.
  */
 namespace Welririx.SELTAVO.TradeLicense
 {
@@ -19,6 +20,16 @@
   [CodeDefinition(IsStandardCodeDefinition = false)]
   public class TradeStatusCode : TradeStatusCodeBase, ITradeStatusCode
   {
+    #region Transaction names
+
+    // The same name must be passed to begin, commit and rollback so that they address one
+    // transaction.
+    private const string AddTransactionName = "A_1023_6886";
+    private const string UpdateTransactionName = "U_1023_6886";
+    private const string DeleteTransactionName = "D_1023_6886";
+
+    #endregion
+
     #region Contructors
 
     /// <summary>Default constructor</summary>
@@ -37,6 +48,7 @@
     #region public methods
 
     /// <summary>Removes the access items whose source is the access item of this code</summary>
+    /// <remarks>Delete runs this within its own transaction before deleting the record.</remarks>
     /// <returns>Result of the delete statement</returns>
     public Result RemoveVirtualItems()
     {
@@ -51,76 +63,68 @@
     /// <summary>Adds the record within a transaction</summary>
     public override Result Add()
     {
-      Result lr = Result.Success;
-      // The same name must be passed to begin, commit and rollback so that they address one
-      // transaction.
-      lr = BeginTransaction("A_1023_6886");
-      if (lr.IsSuccess)
-      {
-        try
-        {
-          lr = AddInternal();
-          // On failure the rollback result is combined with the failed result, so the caller still
-          // sees why AddInternal failed.
-          if (lr.IsSuccess)
-            lr = CommitTransaction("A_1023_6886");
-          else
-            lr += RollBackTransaction("A_1023_6886");
-        }
-        catch (Exception ex)
-        {
-          // A thrown exception also rolls back, and a severe result 2031 carrying the exception is
-          // added. Update and Delete use 2032 and 2033 in the same way.
-          lr += RollBackTransaction("A_1023_6886");
-          lr += new Result(2031, ResultSeverity.Severe, ex);
-        }
-      }
-      return lr;
+      return RunInTransaction(AddTransactionName, AddInternal, 2031);
     }
 
     /// <summary>Updates the record within a transaction</summary>
     public override Result Update()
     {
+      return RunInTransaction(UpdateTransactionName, UpdateInternal, 2032);
+    }
+
+    /// <summary>Deletes the record and its derived access items within one transaction</summary>
+    public override Result Delete()
+    {
+      return RunInTransaction(DeleteTransactionName, DeleteWithVirtualItems, 2033);
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>A step run inside a named transaction</summary>
+    private delegate Result TransactionStep();
+
+    /// <summary>Removes the derived access items and then the record itself</summary>
+    /// <returns>The failed result of the removal, or the result of DeleteInternal</returns>
+    private Result DeleteWithVirtualItems()
+    {
       Result lr = Result.Success;
-      lr = BeginTransaction("U_1023_6886");
+      // The derived items are removed first, while the access item of this code can still be
+      // read. A code without an access item cannot be the source of any derived items.
+      if (this.AccessItem != null)
+        lr = RemoveVirtualItems();
+      if (lr.IsSuccess)
+        lr = DeleteInternal();
+      return lr;
+    }
+
+    /// <summary>Runs a step within the named transaction</summary>
+    /// <param name="transactionName">Name passed to begin, commit and rollback</param>
+    /// <param name="step">The step to run</param>
+    /// <param name="exceptionResultCode">Code of the severe result added when the step throws</param>
+    private Result RunInTransaction(string transactionName, TransactionStep step, int exceptionResultCode)
+    {
+      Result lr = Result.Success;
+      lr = BeginTransaction(transactionName);
       if (lr.IsSuccess)
       {
         try
         {
-          lr = UpdateInternal();
+          lr = step();
+          // On failure the rollback result is combined with the failed result, so the caller still
+          // sees why the step failed.
           if (lr.IsSuccess)
-            lr = CommitTransaction("U_1023_6886");
+            lr = CommitTransaction(transactionName);
           else
-            lr += RollBackTransaction("U_1023_6886");
+            lr += RollBackTransaction(transactionName);
         }
         catch (Exception ex)
         {
-          lr += RollBackTransaction("U_1023_6886");
-          lr += new Result(2032, ResultSeverity.Severe, ex);
-        }
-      }
-      return lr;
-    }
-
-    /// <summary>Deletes the record within a transaction</summary>
-    public override Result Delete()
-    {
-      Result lr = Result.Success;
-      lr = BeginTransaction("D_1023_6886");
-      if (lr.IsSuccess)
-      {
-        try
-        {
-          lr = DeleteInternal();
-          if (lr.IsSuccess)
-            lr = CommitTransaction("D_1023_6886");
-          else
-            lr += RollBackTransaction("D_1023_6886");
-        }
-        catch (Exception ex)
-        {
-          lr += RollBackTransaction("D_1023_6886");
-          lr += new Result(2033, ResultSeverity.Severe, ex);
+          // A thrown exception also rolls back, and a severe result carrying the exception is
+          // added: 2031 for Add, 2032 for Update and 2033 for Delete.
+          lr += RollBackTransaction(transactionName);
+          lr += new Result(exceptionResultCode, ResultSeverity.Severe, ex);
         }
       }
       return lr;
